The report message captions are fetched once, when the type is first initialized, and then stay in that language for the life of the application domain. If the user switches the menu language afterwards, the reports keep showing the old wording until the program restarts, so one session can mix two languages. It should be possible, after a language change, to ask for all of these captions to be brought up to date in the language now in force. Code that reads the captions today must keep working unchanged, and captions must not change unless someone asks.

Every caption here is a public static string whose initializer calls LocalizerUtil.GetMenuLocalizer().GetCaption with the matching MenuStrings key. A static initializer runs once per application domain, so the text is whatever the localizer gives at that moment. The header comment says as much: a caption fetched under one language stays, and later changes to the localizer's language do not reach it. There is no way back to the localizer for these values short of each caller assigning the fields itself.

Take NetUnconnected as an example. Suppose the localizer is set to English when the type is first touched, and the user then switches to German. Today NetUnconnected still holds the English caption, and it will hold it until the process ends. With the new method, the code that handles the switch calls DrcList.Reload(), and the next read of NetUnconnected gives the German caption. If nobody calls it, the read gives the English one exactly as now.

The obvious alternative is to turn each field into a property that asks the localizer on every read. That would keep the captions current without anyone asking, but it changes the nature of these members. They are assignable fields, and the comment above InCompatibleConn explicitly describes an assignment as replacing the caption for later readers. A read-only property would break such an assignment, a property of any kind would break passing a member by ref, and already compiled callers would need rebuilding. It would also let captions change halfway through building a report. An explicit reload leaves the moment of change to the caller, who probably knows when no report is under way.

I keep the initializers as they stand and put the repeated fetches in one static method. That means each key appears twice, once at its field and once in Reload. Reflection over the field names could avoid the repetition, since each key is the field name with a DrcList_ prefix, but it would swap compile-time checked names for string lookups, and a misspelt key would only show at run time. Plain assignments fit the way the class is already written. The cost is that someone adding a message can forget the second place, so the comment that explains how to add one has to mention it.

Inside the method I take the menu localizer once and use it for all twenty-eight captions, in the order of the fields. The result of GetCaption goes straight into the field, just as the initializers do.

Failure needs a clear statement. During first initialization a throwing localizer surfaces as a TypeInitializationException and the type is unusable afterwards. In Reload the exception simply reaches the caller. Captions assigned before the failing one already have their new text and the rest keep the old, so the set may be mixed, but every field still holds a usable string and a second call can finish the job. Collecting everything in locals first would avoid the mixture, at the price of a third list of names, which I do not think is worth it here. A reader on another thread may likewise see some new and some old captions while the method runs.

Three existing comments become wrong or incomplete. The header has to say that a caption can be fetched again, and has to limit the TypeInitializationException remark to the first fetch. The note on adding messages gains the extra step. The note on assignment has to admit that a caption someone has assigned by hand lasts only until the next reload, because Reload overwrites it.

A test should read a few captions under one language, switch the localizer, check that they have not moved, call Reload and check that they match what the localizer now returns. To catch a forgotten line, the better test sets every public static string field to a marker value, calls Reload and asserts that no marker is left. The language-switching code still has to call the method, and where that belongs remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fetches report message captions from the menu localizer and keeps them as static strings. Each
- * field is filled once, by its static initializer, when the type is first initialized. A caption
- * fetched under one language therefore stays for the life of the application domain, and later
- * changes to the localizer's language do not update it. Callers read the fields directly and never
- * need an instance. If the localizer throws while any caption is fetched, the error surfaces as a
+ * field is filled by its static initializer when the type is first initialized. A later change to
+ * the localizer's language does not update the captions by itself; Reload fetches them all again
+ * under the language then in force. Callers read the fields directly and never
+ * need an instance. If the localizer throws during that first fetch, the error surfaces as a
  * TypeInitializationException on first use, and the type stays unusable from then on.
  */
 namespace CircuitDesignPackage.Report
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Each field reads the MenuStrings key whose name is the field name with a DrcList_
-        /// prefix. A new message follows the same pattern: a key in that table and a field here
-        /// that fetches it the same way.
+        /// prefix. A new message follows the same pattern: a key in that table, a field here
+        /// that fetches it the same way, and a matching line in Reload.
         /// </summary>
         public static string UnConnPlug = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_UnConnPlug);
         public static string UnConnSplice = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_UnConnSplice);
@@ -31,7 +31,7 @@
         public static string UseObsoleteOpt = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_UseObsoleteOpt);
         /// <summary>
         /// The fields are assignable, so an assignment anywhere replaces the caption for every
-        /// later reader in the process.
+        /// later reader in the process, until Reload fetches it again.
         /// </summary>
         public static string InCompatibleConn = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_InCompatibleConn);
         public static string NotExistLibrary = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_NotExistLibrary);
@@ -68,5 +68,43 @@
         public static string NetToPinConnection = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_NetToPinConnection);
         public static string NetUnconnected = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_NetUnconnected);
         public static string NetDifferentThickness = LocalizerUtil.GetMenuLocalizer().GetCaption(LocalizationPackage.MenuStrings.DrcList_NetDifferentThickness);
+
+        /// <summary>
+        /// Fetches every caption again; call it after the localizer's language has changed. Any
+        /// caption assigned from outside is overwritten. If the localizer throws, the exception
+        /// reaches the caller and the captions not yet fetched keep their old text.
+        /// </summary>
+        public static void Reload()
+        {
+            var localizer = LocalizerUtil.GetMenuLocalizer();
+            UnConnPlug = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_UnConnPlug);
+            UnConnSplice = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_UnConnSplice);
+            UnConnWire = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_UnConnWire);
+            NotSetUpNumberInLibrary = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_NotSetUpNumberInLibrary);
+            UseObsoleteOpt = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_UseObsoleteOpt);
+            InCompatibleConn = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_InCompatibleConn);
+            NotExistLibrary = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_NotExistLibrary);
+            ConnWireHarnessCompare = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_ConnWireHarnessCompare);
+            ConnWireHarnessSetUp = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_ConnWireHarnessSetUp);
+            InlineWireColorCsa = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_InlineWireColorCsa);
+            InlineWireMaterial = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_InlineWireMaterial);
+            InlinePinToPin = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_InlinePinToPin);
+            SpliceWireDiffHarness = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_SpliceWireDiffHarness);
+            SpliceWireDiffColor = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_SpliceWireDiffColor);
+            SpliceWireOptionRange = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_SpliceWireOptionRange);
+            SpliceWireSquareRange = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_SpliceWireSquareRange);
+            DupNames = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_DupNames);
+            DuplicateElectricDevPinName = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_DuplicateElectricDevPinName);
+            DuplicateElectricDevLocation = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_DuplicateElectricDevLocation);
+            ElectricDevPinMapping = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_ElectricDevPinMapping);
+            ElectricDevPinToWireNetConnection = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_ElectricDevPinToWireNetConnection);
+            ElectricDevPinToPowerGroundConnection = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_ElectricDevPinToPowerGroundConnection);
+            ElectricDevToLibraryConnection = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_ElectricDevToLibraryConnection);
+            DuplicateNetName = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_DuplicateNetName);
+            NetToDrivingSourceConnection = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_NetToDrivingSourceConnection);
+            NetToPinConnection = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_NetToPinConnection);
+            NetUnconnected = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_NetUnconnected);
+            NetDifferentThickness = localizer.GetCaption(LocalizationPackage.MenuStrings.DrcList_NetDifferentThickness);
+        }
     }
 }
